In the bed list search view, Escape always runs the clear button's command, whether or not Shift is held. Someone who mistypes one criterion has no key for emptying just that field. Shift+Escape should empty only the text box being typed in and leave the other criteria alone. If no editable text box in the view has the focus, Shift+Escape should do nothing. Plain Escape and Return stay as they are.

Control_KeyDown looks only at e.Key. Return executes the command of BedListFindBtn and Escape executes the command of BedListClrBtn, each with Presenter as the parameter. Modifier keys are never consulted, so Shift+Escape is just another way to clear the search. That command probably resets every criterion, since it belongs to the clear button of the whole view. The keyboard therefore offers all or nothing: correcting one field means deleting its text by hand or entering everything again.

I want the smaller action on Shift+Escape. Making the first plain Escape empty the field and the second one clear everything would also work, but it changes what a familiar key does and makes the result depend on how often it was pressed. Ctrl+Escape is no candidate because Windows takes it for itself. Testing Keyboard.Modifiers for exactly ModifierKeys.Shift keeps the new meaning to that one combination, and every other Escape still reaches the clear command. The Return branch keeps its call, so Shift+Return goes on searching.

Emptying the box on screen is only half the work. The view already has UpdateFocusedControl, which pushes the focused text box's current text into its bound source, so I call it straight after emptying the box. Without that, a binding that updates only on loss of focus would keep the old criterion for a while, and the presenter could still see it. I use the text box's own Clear method rather than assigning Text, because an assignment could replace a one-way binding, whereas Clear leaves the binding in place.

Some cases need care. Clear also works on a read-only box, so I have to check IsReadOnly myself; otherwise the key could wipe a value the user cannot type back. The focus may also lie outside this view, probably when a parent passes key presses on, and a text box in some other view must not be emptied, hence the IsKeyboardFocusWithin check. When the focus is on a button or nowhere useful, I do nothing rather than fall back to the full clear, since someone asking for the small action would not expect the large one. The module registers the view under the name BedListsFindView and the presenter looks up its control rights by that same name; neither is affected.

Take two bound boxes holding "Ward 3" and "12", with the cursor in the second. Today Shift+Escape executes the clear command, which probably empties both. Afterwards "12" becomes an empty string in the box and is pushed to its source, while "Ward 3" stays and the clear command does not run. With plain Escape the command runs exactly as before. A test should pin down both of these, plus Shift+Escape with a read-only box focused and with a button focused, where neither the texts nor the command may be touched.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the bed list search view, which uses its presenter as its data context. Return
- * and Escape key presses run the commands of the find and clear buttons. Error texts are shown in
+ * and Escape key presses run the commands of the find and clear buttons, while Shift+Escape
+ * empties only the focused text box. Error texts are shown in
  * a modal box that reads right to left when the view does. UpdateFocusedControl pushes the focused
  * text box's current text into its bound source.
  */
@@ -44,8 +45,8 @@
         /// <param name="e"></param>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each key runs its button's command with the presenter as the parameter, the same
-            // action as clicking that button.
+            // Return and Escape run their button's command with the presenter as the parameter,
+            // the same action as clicking that button. Shift+Escape has no button of its own.
             if (e.Key == Key.Return)
             {
                 // Search
@@ -53,8 +54,16 @@
             }
             if (e.Key == Key.Escape)
             {
-                // Clear
-                BedListClrBtn.Command.Execute(Presenter);
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Clear the current field only
+                    ClearFocusedTextBox();
+                }
+                else
+                {
+                    // Clear
+                    BedListClrBtn.Command.Execute(Presenter);
+                }
             }
         }
 
@@ -75,6 +84,24 @@
             MessageBoxResult result = MessageBox.Show(MessageText, CaptionText, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, options);
             // The MessageBox result is ignored and false is returned in every case.
             return false;
+        }
+
+        /// <summary>
+        /// Empties the focused text box of this view and leaves all other fields as they are
+        /// </summary>
+        private void ClearFocusedTextBox()
+        {
+            // The focus may be outside of this view, those text boxes are not ours to empty.
+            if (!this.IsKeyboardFocusWithin) return;
+
+            // Clear() would also empty a read-only text box, so that case is left out here.
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            if (tb == null || tb.IsReadOnly) return;
+
+            tb.Clear();
+
+            // The presenter has to see the empty value now, not when the text box loses the focus.
+            UpdateFocusedControl();
         }
 
         public void UpdateFocusedControl()
